The loading screen tells nobody when a fade-in has finished. A caller that wants to start heavy work only once the screen fully covers the view has to keep polling the alpha value every frame. The end of a fade-out is fixed to starting the game, and no other code can react to it. Show and Disappear should each accept an optional piece of work that runs once, when that particular fade completes. Existing calls that pass only a duration must behave exactly as they do today. A fade that gets interrupted should not fire its work late.

Today the controller runs a small state machine inside Update. Show stores the fade length in both m_timeFade and m_totalTimeFade, sets the CanvasGroup alpha to 0 and switches to STATE_SHOW. Disappear does the same starting from alpha 1 and switches to STATE_DISAPPEAR. Each frame the active branch subtracts Time.deltaTime. When m_timeFade drops below zero, STATE_SHOW pins alpha to 1 and goes to STATE_IDLE. STATE_DISAPPEAR pins alpha to 0, calls WorldEngine.Instance.StartGameAfterFade and goes to STATE_NULL.

The gap is the end of the fade-in. Nothing is signalled there. The only way to find out that the screen is opaque is to read AlphaGroup and compare it to 1. I know WorldEngine does exactly that with `AlphaGroup != 1`, probably polling until the fade-in is done. That works, but it couples the caller to a float comparison on a UI value, and it has to run every frame. The fade-out end is hardwired to a single WorldEngine method, so any other caller that wants to react when the screen clears has no hook.

What I want is for Show and Disappear to take an optional System.Action as a second parameter, defaulting to null. Then `Show(1f)` and `Disappear(1f)` still compile and behave as now, and a caller who needs it can pass a callback. The alternative the code hints at is a public "is finished" property or an event field. A property keeps the polling problem. A multicast event would let subscriptions from one fade leak into the next, so each caller would have to unsubscribe. A per-fade callback matches how these methods are used: each call starts one fade, and the work belongs to that fade.

The callback lives in a private field that Show and Disappear overwrite at the top, before anything else. That gives the interruption rule for free. If Show(1f, a) is running and Disappear(1f) is called before it ends, the field becomes null, and `a` never fires. `a` was meant for "the screen is fully shown", and that moment never arrives. SetAlpha also jumps straight to STATE_IDLE without fading, so it clears the field as well. Otherwise a pending callback would sit there until some later fade, and nothing would ever fire it for the right reason.

Firing goes through one small helper. It copies the field into a local, sets the field to null, and only then invokes the local if it is not null. The order matters for re-entrance. A natural use of the fade-in callback is to start loading and then call Disappear from inside it. That assigns a new callback to the field. If the helper cleared the field after invoking, it would wipe the callback the inner Disappear just stored.

For the same reason, I call the helper after ChangeState in both branches, not before. In the STATE_SHOW branch, if the callback ran first and called Disappear, the ChangeState(STATE_IDLE) that follows would overwrite STATE_DISAPPEAR and the fade-out would stall. In the STATE_DISAPPEAR branch the existing order stays: StartGameAfterFade, then ChangeState(STATE_NULL). The callback comes after both. If it calls Show, the state becomes STATE_SHOW and the object is reactivated, so the STATE_NULL branch never gets to hide it. If it calls nothing, the next frame reaches STATE_NULL and the object deactivates as before. I am assuming ChangeState sets m_state directly, or at least that a later call wins over an earlier one. That is probably how StateManager works, given that Update switches on m_state right after Logic, but it still has to be checked.

A worked example. Take Show(0.5f, cb) with frames of 0.2 s. After the first frame m_timeFade is 0.3 and alpha is (0.5 - 0.3) / 0.5 = 0.4. After the second it is 0.1 and alpha is 0.8. After the third it is -0.1, so alpha is pinned to 1, the state goes to STATE_IDLE, and cb runs exactly once in that frame. Under the present lines the same frames give the same alphas and the same final state. Nothing is called, and a caller would see AlphaGroup equal to 1 only when it next polls.

A second example. Disappear(1f) with no callback, as WorldEngine calls it now. The fade falls from 1 and ends with alpha 0, one call to StartGameAfterFade, and STATE_NULL. The helper finds a null field and does nothing, so the observable sequence is identical to today.

Some edge cases. A callback that throws propagates out of Update. By then the state has already moved and the field has already been cleared, so the controller is not left stuck in the middle of a fade, and the exception surfaces where Unity normally logs Update failures. Show(0f, cb) or Show(-1f, cb) still falls back to FADE_TIME, so the callback arrives after half a second. It does not fire immediately, because the callback is tied to the fade finishing, not to the call. Destroy drops the whole object, and the field goes with it, so a pending callback on a destroyed controller simply never runs. That matches the interruption rule.

The header comment at the top describes what Show and Disappear do. It gets one more sentence saying that either fade may carry a callback that runs once on completion, and that interrupting a fade drops it. The existing comment in the STATE_DISAPPEAR branch about running once stays true. The field and the helper each get a short summary that states the clearing rule, since that rule is the subtle part. `using System;` is needed for Action. It is the only new import, and it comes from the standard library.

I am deliberately not touching AlphaGroup or the existing StartGameAfterFade call. WorldEngine relies on both, and replacing its polling with a callback is a separate change on that side. The fade arithmetic, FADE_TIME, the log messages and the public constants all stay as they are, so saved scenes and the prefab wiring through canvasLoading are unaffected.

A test should pin down a few things. A callback passed to Show fires exactly once, on the frame m_timeFade first goes below zero, and not on any frame before. A callback passed to Disappear fires after StartGameAfterFade. Calling Disappear or SetAlpha during a Show means the Show callback never fires. A Show callback that calls Disappear(x, cb2) leads to STATE_DISAPPEAR and later to cb2 firing, not to STATE_IDLE. Finally, calls with a single argument produce the same states and alphas frame by frame as before.

@@ -4,8 +4,10 @@
  * prefab and keeps it across scene loads. Show and Disappear look up the "Content" CanvasGroup,
  * set its starting alpha, record the fade length and switch state. Update then changes alpha
  * linearly each frame. When fading out ends, Update calls WorldEngine.Instance.StartGameAfterFade
- * and moves to STATE_NULL, where the object deactivates itself.
+ * and moves to STATE_NULL, where the object deactivates itself. Either fade may carry an optional
+ * callback that runs once when that fade finishes; interrupting a fade drops its callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,11 @@
 	/// alpha ratio. Both callers set it from a positive value, so the division never sees zero.
 	/// </summary>
 	private float m_totalTimeFade;
+	/// <summary>
+	/// Runs once when the current Show or Disappear fade finishes. Null when no fade is pending or
+	/// the caller passed none. A new Show or Disappear replaces it, and SetAlpha drops it.
+	/// </summary>
+	private Action m_onFadeComplete;
 
 	private CanvasGroup m_canvasGroup;
 
@@ -90,12 +97,20 @@
 		// that AlphaGroup reads.
 		m_canvasGroup = transform.Find("Content").GetComponent<CanvasGroup>();
 		m_canvasGroup.alpha = _alpha;
+		// Going idle abandons any fade in progress, so its callback must not fire later.
+		m_onFadeComplete = null;
 		_instance.gameObject.SetActive(true);
 		ChangeState(STATE_IDLE);
 	}
 
-	public void Show(float _time)
-	{
+	/// <summary>
+	/// Fades the loading screen in over _time seconds. _onComplete, when given, runs once after
+	/// alpha reaches 1 and the controller is idle, which is when the screen fully covers the view.
+	/// Calling Disappear or SetAlpha before then drops it.
+	/// </summary>
+	public void Show(float _time, Action _onComplete = null)
+	{
+		m_onFadeComplete = _onComplete;
 		// For example, Show(0) or Show(-1) falls back to FADE_TIME, giving a 0.5 s fade.
 		if (_time > 0f)
 		{
@@ -117,8 +132,14 @@
 		ChangeState(STATE_SHOW);
 	}
 
-	public void Disappear(float _time)
-	{
+	/// <summary>
+	/// Fades the loading screen out over _time seconds. _onComplete, when given, runs once after
+	/// alpha reaches 0 and WorldEngine.Instance.StartGameAfterFade has been called. Calling Show
+	/// or SetAlpha before then drops it.
+	/// </summary>
+	public void Disappear(float _time, Action _onComplete = null)
+	{
+		m_onFadeComplete = _onComplete;
 		if (_time > 0f)
 		{
 			m_timeFade = _time;
@@ -137,6 +158,21 @@
 		Debug.Log("LoadingController::Dissappear::DISAPPEARING LOADING SCREEN::(ACTIVE=" + _instance.gameObject.activeSelf + ")!!!!!!!!!!!!!!!!!!!!");
 
 		ChangeState(STATE_DISAPPEAR);
+	}
+
+	//------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Clears the pending callback before calling it, so a callback that starts a new fade keeps
+	/// the callback it passes instead of having it wiped here.
+	/// </summary>
+	private void FireFadeComplete()
+	{
+		Action callback = m_onFadeComplete;
+		m_onFadeComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------------------------
@@ -155,6 +191,9 @@
 			{
 				m_canvasGroup.alpha = 1f;
 				ChangeState(STATE_IDLE);
+				// Fired after the state change so that a callback which starts another fade is
+				// not overwritten by STATE_IDLE.
+				FireFadeComplete();
 			}
 			else
 			{
@@ -174,6 +213,9 @@
 				// STATE_DISAPPEAR.
 				WorldEngine.Instance.StartGameAfterFade();
 				ChangeState(STATE_NULL);
+				// A callback that calls Show moves the state on from STATE_NULL, so the object is
+				// not hidden on the next frame.
+				FireFadeComplete();
 			}
 			else
 			{
